A rename of a logic page tile can only be finished, never abandoned: once editing has begun, the sole way out sends the pending name to the model. Users who change their mind need to discard what they typed and see the stored name again, with no leftover validation error or misleading save label. Finishing a rename that is no longer in progress should then do nothing.

The header describes renaming as a pair, BeginEdit and EndEdit, with the pending name held in tempName until EndEdit sends it through the validating Name setter. EndEdit clears IsInEditMode and assigns tempName to Name without any condition. So a pending name has one destination, the model, and a view that wants to react to Escape has nothing to call. The best it can do is put the old text back by hand and then finish the edit, which makes the view responsible for remembering a name the model already holds.

I add CancelEdit as the counterpart of EndEdit. It returns at once when no edit is running; otherwise it clears the flag, drops tempName and never assigns Name, so the model is not written. I considered a parameter on EndEdit that says whether to commit, but two methods with plain names read better at the call site and leave the existing signature alone. The name also matches the cancel step of the usual .NET editing pattern, alongside BeginEdit and EndEdit.

Two leftovers need care. A blank pending name has probably been validated while the user was typing, so Error may still describe text that no longer exists; validating the current Name again replaces that result with one for the stored name. The view also has to read Name back, which calls for a change notification. The header says SaveCommand labels its change with the last property raised, and the class's own RaisePropertyChanged is what records that property. I therefore call the base method directly, so an abandoned rename does not make a later save look like a name change.

EndEdit needs a guard as well. An input box that closes on Escape commonly loses focus right afterwards, and a view that finishes edits on lost focus would then call EndEdit after the cancel. Without a guard, that call would assign the emptied tempName to Name and probably bring up a validation error for a name nobody entered. Returning early when IsInEditMode is false makes the late call harmless. It also means that calling EndEdit twice, or without a preceding BeginEdit, no longer assigns whatever tempName happens to hold. That is a visible difference, but a sensible one, since no edit is in progress in either case.

Take a page named "Hall" with "Stairs" pending. At present the only exit is EndEdit, and the page becomes "Stairs"; with CancelEdit it stays "Hall", and an EndEdit that follows changes nothing. With "  " pending, cancelling leaves "Hall" in place and Error null. A normal EndEdit with "Stairs" pending still renames the page. Tests should pin down these three cases, check that cancelling raises Name exactly once, and check that a save after a cancelled rename keeps the label it would have had without it.

@@ -4,8 +4,9 @@
  * controller. Observers registered in the constructor keep the two sides in step. The editingTags
  * flag stops a tag change made on one side from being echoed back by the other. Renaming goes
  * through BeginEdit and EndEdit, which hold the pending name in tempName until EndEdit sends it
- * through the validating Name setter. SaveCommand writes the model through a new repository and
- * labels the change with the last property raised.
+ * through the validating Name setter; CancelEdit discards the pending name instead and leaves the
+ * model as it is. SaveCommand writes the model through a new repository and labels the change with
+ * the last property raised.
  */
 namespace Sollemex.LogicModule.Editor.ViewModels
 {
@@ -408,10 +409,38 @@
 
     public void EndEdit()
     {
+      // Nothing is pending outside edit mode, so a late call, for example when the input loses
+      // focus after CancelEdit, must not write a name.
+      if (!IsInEditMode)
+      {
+        return;
+      }
+
       // The flag must be cleared first; otherwise the Name setter would just store tempName back
       // into itself and the model would never be updated.
       IsInEditMode = false;
       Name = tempName;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without writing the pending name to the model.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!IsInEditMode)
+      {
+        return;
+      }
+
+      IsInEditMode = false;
+      tempName = null;
+
+      // The pending name may have left an Error behind, so the current name is validated again.
+      ValidateName(Name);
+
+      // The base method is called directly so that the discarded rename is not recorded as the
+      // last changed property, which SaveCommand uses to label the change.
+      base.RaisePropertyChanged(nameof(Name));
     }
 
     public virtual void OnNotification(NotifyActionPerformedEventArgs e)
